The command-line test writes into a fixed temporary folder and switches the process's current directory to it without switching back. Later tests in the same run then resolve names against that folder, and repeated or parallel runs share it. Each test should leave the environment as it found it.

CommandLineFileOpensAsTextOrRichText builds its folder as Path.GetTempPath() combined with the fixed name "jn-start". It writes notes.txt and notes.rtf there and calls Directory.SetCurrentDirectory(dir) so that openFile can be given bare names. Nothing ever changes the directory back, and nothing removes the folder. The current directory belongs to the whole process, so every test that runs afterwards resolves relative names against the temp folder. For example, a later call to openFile with "notes.txt" would quietly find this test's leftover file instead of failing. Because the name never changes, a second run reuses whatever an earlier run left behind, and two runs at the same time write into the same files.

Wrapping the test body in try/finally would force me to re-indent the whole method. xUnit builds a fresh instance of the class for every test and calls Dispose when the class implements IDisposable, so I can do the cleanup there instead. The class captures the current directory in a field initialiser when each instance is built. Dispose restores that directory and deletes the folder if a test created one. I write System.IDisposable in full so the file needs no new using line. The test's own assertions stay as they are.

For the folder name I append Path.GetRandomFileName(), which gives something like "jn-start-ab12cd34.x5z". Each run therefore starts from an empty folder of its own. The test stores the full path in tempDir and keeps the local dir, so the lines that build the file paths do not change. Dispose restores the directory before it deletes the folder, because Windows will not remove a folder that is still the current directory. Tests that never set tempDir, such as StartShowsAnEmptyUntitledWindow, skip the delete. Deleting also assumes that openFile has closed both files by the time the test returns, which is probably so, since the loaders read the whole file.

Today, once the command-line test has run, the current directory stays on the shared jn-start folder for the rest of the process. After the change, each test ends with the directory it started with, and its own random folder is gone.

@@ -9,8 +9,21 @@
 
 namespace JovialNotepad.Tests
 {
-    public class StartTests
+    public class StartTests : System.IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so a test that
+        // changes the current directory or creates a folder is undone here.
+        private readonly string startDir = Directory.GetCurrentDirectory();
+        private string tempDir;
+
+        public void Dispose()
+        {
+            // The directory goes back first: a folder that is still current cannot be deleted.
+            Directory.SetCurrentDirectory(startDir);
+            if (tempDir != null)
+                Directory.Delete(tempDir, true);
+        }
+
         [Fact]
         public void StartShowsAnEmptyUntitledWindow()
         {
@@ -29,7 +42,11 @@
         [Fact]
         public void CommandLineFileOpensAsTextOrRichText()
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "jn-start")).FullName;
+            // A folder of its own for each run, so leftovers or a parallel run cannot interfere;
+            // Dispose removes it again.
+            tempDir = Directory.CreateDirectory(
+                Path.Combine(Path.GetTempPath(), "jn-start-" + Path.GetRandomFileName())).FullName;
+            string dir = tempDir;
             File.WriteAllText(Path.Combine(dir, "notes.txt"), "first\nsecond");
             File.WriteAllText(Path.Combine(dir, "notes.rtf"), @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 plain \b bold\b0}");
             // openFile is then given bare file names, which resolve against this folder.
